The example runner executes only the job named by its first argument and silently ignores every other name. Checking several scenes takes one process per job, and a mistyped second name goes unnoticed. It should run every job named on the command line, in the order given, and accept "all" for the whole table. If any name is unknown, nothing should run; the jobs are listed and exit code 1 is returned. The usage line should mention the new forms.

Today Main checks only `args[0]` against the `jobs` dictionary. If the argument is missing or unknown, it prints the usage line and the table. Otherwise it calls that one scene and returns 0. Any further arguments are dropped without a word. With "flight turret", only the flight scene runs and turret is silently skipped. With "flight tank", flight runs and the exit code is 0, even though "tank" is not a job. The comment in Main and the header comment both describe this single-job behaviour, so both have to change with it.

I want Main to first expand the arguments into a list of names. A plain name stays as it is, and "all" adds every key of `jobs`. Main then checks the whole list before running anything. For a table that is only ever filled by its initializer, the dictionary's key order is the order in which the entries are written, so "all" probably walks the jobs as the usage listing shows them. Checking every name up front is better than checking each one as it comes. A typo at the end of a long list would otherwise surface only after the earlier scenes have printed their output. That makes the exit code and the output harder to read. `System.Linq` is already imported, so `Any` is available for the check without touching the usings.

A single job must print exactly what it prints today, because its output is what gets compared. For that reason I print a header of the form "== name: title" only when more than one job runs. With "flight" alone, the output stays byte for byte the same, and the return value is still 0. With "flight turret", the output becomes "== flight: bullet flight and shot sound", then the flight scene's lines, then "== turret: a bullet hits a turret", then the turret lines. With "flight tank", nothing runs, the table is listed and 1 is returned. No arguments still lists the table and returns 0. "all" expands to every entry, so it always gets headers.

There are a few edge cases. A repeated name such as "flight flight" runs that scene twice; this is harmless and sometimes useful. "all" can be mixed with other names, which simply adds them again. If one scene throws, the run stops there, just as a single job stops today. Several scenes now share one process, so each job relies on `PlayerLoop.LoadScene` starting from a clean scene. That is probably already the case, but it still has to be checked against the scenes that keep state. The usage line changes from "<job>" to "<job>... | all" so the listing documents the new forms.

A test should pin down four things. A single known name gives the same output as before and returns 0. Two names run in the given order, each with its header. One unknown name among known ones runs nothing and returns 1. "all" runs all seventeen entries in table order.

@@ -1,8 +1,8 @@
 /*
- * Runs one named job: the jobs table maps each name to a title and a scene method, Main picks the
- * entry named by the first argument and calls it, and the scene methods in the other parts of this
- * partial class build their objects, run frames and print results. Without an argument, or with an
- * unknown one, Main lists the jobs instead.
+ * Runs named jobs: the jobs table maps each name to a title and a scene method, Main calls the
+ * entries named by the arguments in the order given ("all" stands for every entry), and the scene
+ * methods in the other parts of this partial class build their objects, run frames and print
+ * results. Without an argument, or with any unknown one, Main lists the jobs instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +42,30 @@
 	
 	public static int Main(string[] args)
 	{
-		// No argument lists the jobs and returns 0; an unknown name such as "tank" lists them and
-		// returns 1; only the first argument is read.
-		if (args.Length == 0 || !jobs.ContainsKey(args[0]))
+		// No argument lists the jobs and returns 0. Every argument names a job, or "all" stands for
+		// every job in table order; if any name is unknown, such as "tank", nothing runs, the jobs
+		// are listed and 1 is returned. A header line precedes each job only when several run.
+		List<string> names = new List<string>();
+		foreach (string arg in args)
 		{
-			Console.WriteLine("usage: dotnet run --project example -- <job>");
+			if (arg == "all")
+				names.AddRange(jobs.Keys);
+			else
+				names.Add(arg);
+		}
+		if (args.Length == 0 || names.Any(name => !jobs.ContainsKey(name)))
+		{
+			Console.WriteLine("usage: dotnet run --project example -- <job>... | all");
 			foreach (var job in jobs)
 				Console.WriteLine("  " + job.Key + "  " + job.Value.Key);
 			return args.Length == 0 ? 0 : 1;
 		}
-		jobs[args[0]].Value();
+		foreach (string name in names)
+		{
+			if (names.Count > 1)
+				Console.WriteLine("== " + name + ": " + jobs[name].Key);
+			jobs[name].Value();
+		}
 		return 0;
 	}
 
